The arena screen's two vertical bars can only be moved by typing keys, so no other script can show a real level on them. Other code should be able to set and read the level of the main bar and the dark bar, with anything outside empty to full held to that range, typed numbers included. It should also be told once when both bars have reached the heights last asked for, so follow-up steps can wait for them. The test keys should keep working by default, but it must be possible to switch them off per screen.

The two bar targets live in barPersentage and darkBarPersentage. Both are private, and the code that assigns them during play is the key handling that Update calls at the top of every frame. Digits drive the main bar and a handful of letters drive the dark one. That is handy for trying the screen out, but it means a script holding an ArenaControler has no way to say "show 70 percent". Elsewhere in the program ShellFlow.cs fetches the component and ShellMenu.cs adds it at runtime, so scripts holding a reference already exist.

The easing itself is sound. Each frame both sizeDelta values move part of the way toward ArenaBarHeight times the fraction, and nothing there cares where the fraction came from. So I leave the two Lerp lines alone and open a proper way in to the targets. The work is about who may set a level, what range a level may have, and how a caller learns that the movement is over.

For the way in I choose two public properties, BarFraction and DarkBarFraction, over making the existing fields public. A public field would also be serialized and appear in the inspector, and it could take any number. A property keeps the stored value private, lets a caller read the current target in order to step from it, and gives one place to enforce the range and note that a movement has begun.

The range matters because the present code already goes past it. The digit branch computes (result + 1) / 10f, and its own comment says that a string such as "12" gives 1.3. Once arbitrary scripts can supply values, clamping has to sit in the setter and not in the key handling, so I use Mathf.Clamp01 there and send the keys through the same property.

Taking "12" through the present lines: the fraction becomes 1.3, the target height is 4132.5 times 1.3, which is 5372.25, and the bar grows well beyond its full height. The top image does not fill either, because its condition is an exact comparison with 1. Under the new lines the setter stores 1, the target is 4132.5, and the comparison matches, so the top image fills. An ordinary key is unaffected: "5" gives 0.6 and a target of 2479.5 before and after.

That exact comparison deserves a second look, since comparing floats for equality is usually a smell. Here it stays correct. Clamp01 returns exactly 1 for anything above 1, and passing 1 in gives 1 back. A caller that computes 0.9999999 will not get the filled top, which is consistent with the rule that the top belongs to a full bar only. I reword the comment so that it gives the clamp as a reason alongside key 9.

Reporting arrival is less direct than it sounds. The Lerp covers a share of the remaining distance each frame, so the bar closes in on its target without any guarantee of equalling it soon. Waiting for equality could delay the signal long after the bar looks still. I therefore count a bar as arrived once its height is within one unit of the target, against a full height of 4132.5. I do not snap the size at that point, so the heights drawn on screen follow the same course as today.

As an example, take a bar at height 0 with its target set to 0.5, which is 2066.25, and suppose Time.deltaTime times _barSpeed is a steady 0.1. The remaining distance shrinks by a tenth each frame and falls below one unit on the 73rd frame. If the other bar is already in place, that is the frame on which the event is raised. Today nothing at all marks that moment, and a script would have to read the rect and know the private height constant.

I use a single BarsArrived event for the pair instead of one per bar. The likely use is a step that follows once the screen has come to rest, and two events would leave each subscriber to combine them. The cost is that setting one bar while the other still moves delays the signal until both are done, which the summary on the event states. The event covers heights only; the top image may still be filling when it is raised.

A flag decides whether there is anything to report. Either setter raises it, and Update clears it just before invoking the event. Clearing first matters, because a handler may set a new level straight away, and that new movement must not be wiped out. Setting a level the bar already shows still counts as a request and is answered on the next Update, so a caller that waits is never left hanging over an unchanged value. A bar that starts at 0 and is never set raises nothing.

The letter switch has to change as well, since its cases write darkBarPersentage directly and would bypass the flag. Rewriting eleven assignments to go through the property would keep a long block whose only content is an ordering. The letters z, q, w, e, r, t, a, s, d, f, h step from 0 to 1 in tenths, so their position in a string divided by 10f gives the same fractions: "t" is at index 5 and yields 0.5, and "h" is at index 10 and yields 1. The length check keeps the rule that only a single letter counts, and a null string is still harmless.

The keys also need an off switch, because a player typing on a finished screen would overwrite whatever level the game has set. I add a public boolean, _keyboardTestInput, that guards the call in Update and defaults to true. A component added from code gets the same default, so existing screens keep reacting to keys until someone turns it off. Compiling the handling out of release builds would be another route, but it would silently change what builds do now and would not allow a choice per screen.

Disabling the screen in the middle of a movement needs no special handling. DisableArena deactivates the object, Update stops, and the targets and the flag remain. When the screen comes back, the bars carry on and the event follows once they get there. Levels may also be set while the object is inactive, because the setters touch no other component. One limit is worth knowing: with _barSpeed at 0 the bars do not move, so a distant target is never reported.

Tests should pin the range first: setting 1.3 reads back as 1, and -0.2 reads back as 0, for both bars. Next, the event is raised exactly once per movement, only after both heights are within the tolerance, and again when a handler sets a further level. For the keys, every letter should give its present fraction, a two-letter string should leave the dark bar alone, and with the switch off no key should alter either level.

@@ -1,10 +1,10 @@
 /*
  * Runs an arena screen. When enabled, it plays five item animations one after another, each after
  * a delay. Every frame it shows only the arena items whose screen position falls inside the aria
- * rect. It also eases two vertical bars toward heights set from keys pressed that frame. TestInput
- * turns digit keys into the main bar fraction and some letter keys into the dark bar fraction, and
- * Update lerps both bar sizes toward those targets. DisableArena hides the screen and starts the
- * bottom slider's up animation.
+ * rect. It also eases two vertical bars toward the heights set through BarFraction and
+ * DarkBarFraction, and raises BarsArrived once both are there. While _keyboardTestInput is on,
+ * TestInput sets the same two fractions from digit and letter keys. DisableArena hides the screen
+ * and starts the bottom slider's up animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// </summary>
     private const float ArenaBarHeight = 4132.5f;
 
+    /// <summary>
+    /// How near its target height a bar counts as arrived, since easing may never quite equal it.
+    /// </summary>
+    private const float BarArrivedDistance = 1f;
+
     public RectTransform _arenaBar;
     public RectTransform _arenaDarkBar;
     public Image _arenaBarTop;
@@ -27,6 +32,12 @@
     public float _barSpeed;
     private float barPersentage = 0f;
     private float darkBarPersentage = 0f;
+    private bool areBarsMoving = false;
+
+    /// <summary>
+    /// Raised once after a fraction is set, when both bars have reached their heights.
+    /// </summary>
+    public event System.Action BarsArrived;
 
     public GameObject _mainMenu;
     public BottomSliderUI _bottomSliderUI;
@@ -36,6 +47,37 @@
     public RectTransform aria;
 
     public float AnimationPlayDelay = 0.5f;
+
+    /// <summary>
+    /// When on, digit and letter keys set the bars, for trying the screen out by hand.
+    /// </summary>
+    public bool _keyboardTestInput = true;
+
+    /// <summary>
+    /// Fraction of full height the main bar eases toward, clamped to 0 to 1.
+    /// </summary>
+    public float BarFraction
+    {
+        get { return barPersentage; }
+        set
+        {
+            barPersentage = Mathf.Clamp01(value);
+            areBarsMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of full height the dark bar eases toward, clamped to 0 to 1.
+    /// </summary>
+    public float DarkBarFraction
+    {
+        get { return darkBarPersentage; }
+        set
+        {
+            darkBarPersentage = Mathf.Clamp01(value);
+            areBarsMoving = true;
+        }
+    }
 
     private void OnEnable()
     {
@@ -65,7 +107,10 @@
 
     private void Update()
     {
-        TestInput();
+        if (_keyboardTestInput)
+        {
+            TestInput();
+        }
 
         foreach (var item in arenaItems)
         {
@@ -74,8 +119,8 @@
             item.SetActive(isInside);
         }
 
-        // The exact compare can match because key 9 gives (9 + 1) / 10f, which is exactly 1, so
-        // the top image fills only at full height.
+        // The exact compare can match because BarFraction clamps larger values to exactly 1, and
+        // key 9 gives exactly 1 too, so the top image fills only for a full bar.
         if (barPersentage == 1)
         {
             _arenaBarTop.fillAmount = Mathf.Lerp(_arenaBarTop.fillAmount, 1, Time.deltaTime * _barSpeed);
@@ -90,6 +135,13 @@
         // is always driven to 0.
         _arenaBar.sizeDelta = Vector2.Lerp(_arenaBar.sizeDelta, new Vector2(0, ArenaBarHeight * barPersentage), Time.deltaTime * _barSpeed);
         _arenaDarkBar.sizeDelta = Vector2.Lerp(_arenaDarkBar.sizeDelta, new Vector2(0, ArenaBarHeight * darkBarPersentage), Time.deltaTime * _barSpeed);
+
+        if (areBarsMoving && HasArrived(_arenaBar, barPersentage) && HasArrived(_arenaDarkBar, darkBarPersentage))
+        {
+            // Cleared before the event, so a handler may set a new fraction at once.
+            areBarsMoving = false;
+            BarsArrived?.Invoke();
+        }
     }
 
     private void TestInput()
@@ -111,48 +163,22 @@
         if (result > -1)
         {
             // Maps digit 0 to 0.1 and digit 9 to 1.0; a multi-character number such as "12" parses
-            // as 12 and gives 1.3.
-            barPersentage = (result +1) / 10f;
+            // as 12 and gives 1.3, which BarFraction clamps to 1.
+            BarFraction = (result + 1) / 10f;
         }
 
         // Only a single matching letter changes the dark bar, in steps of 0.1 from z (0) to h (1);
         // any other string leaves it as it was.
-        switch (input)
+        int darkStep = input != null && input.Length == 1 ? "zqwertasdfh".IndexOf(input[0]) : -1;
+        if (darkStep > -1)
         {
-            case "z":
-                darkBarPersentage = 0f;
-                break;
-            case "q":
-                darkBarPersentage = 0.1f;
-                break;
-            case "w":
-                darkBarPersentage = 0.2f;
-                break;
-            case "e":
-                darkBarPersentage = 0.3f;
-                break;
-            case "r":
-                darkBarPersentage = 0.4f;
-                break;
-            case "t":
-                darkBarPersentage = 0.5f;
-                break;
-            case "a":
-                darkBarPersentage = 0.6f;
-                break;
-            case "s":
-                darkBarPersentage = 0.7f;
-                break;
-            case "d":
-                darkBarPersentage = 0.8f;
-                break;
-            case "f":
-                darkBarPersentage = 0.9f;
-                break;
-            case "h":
-                darkBarPersentage = 1f;
-                break;
+            DarkBarFraction = darkStep / 10f;
         }
+    }
+
+    private bool HasArrived(RectTransform bar, float fraction)
+    {
+        return Mathf.Abs(bar.sizeDelta.y - ArenaBarHeight * fraction) <= BarArrivedDistance;
     }
 
     public void DisableArena()
